The About dialog holds the version, creation date and contact details that users are asked for when they report a problem or post on the forum. The dialog gives no easy way to take that text out. Today the only option is to select it by hand in the read-only box, and the key handler ignores every modified key.

The dialog should offer three shortcuts. Ctrl+C with nothing selected copies the whole text. Ctrl+A selects all of it. Ctrl+S saves it to a text file. A failure to copy or save should show a message rather than crash the dialog. Copying a selection and closing with Escape must keep working as they do now.

The dialog builds its text once in bor_FAbout_Load and adds it to tb_about with a single AppendText call. The text covers the program name, the version from TSettings.General.FileVersion, the creation date, the requirements, the sites and the contact addresses, and it ends with the "***" marker. This is exactly the block a user would paste into a bug report or a forum thread. The only keyboard handling is bor_FAbout_KeyDown. It returns at once when Shift, Control or Alt is held, and it closes the form on a bare Escape.

Getting the text out today means clicking into the box, dragging over all of it and pressing Ctrl+C. The form handler returns early on that key, so the copy is left entirely to the text box. In a multi-line box this is clumsy, and older framework versions give such a box no Ctrl+A at all. The gap is that the dialog has a fixed piece of text, a keyboard handler and KeyPreview already switched on, but it offers nothing for moving that text elsewhere.

I am adding three Ctrl shortcuts to the handler that already exists, rather than new buttons or a context menu. Buttons and a menu would belong in the designer part of the class, and this change is meant to stay within the hand-written part. The Escape handling also shows how this dialog is meant to be driven from the keyboard, so Ctrl+C, Ctrl+A and Ctrl+S fit next to it.

The shortcuts are handled before the present modifier check. When Control is held without Shift or Alt, a small switch looks at the key. Every other combination still falls through to the unchanged line that ignores modified keys, so the bare Escape path to Close() and therefore to FormClosing stays exactly as it is. Ctrl+Escape goes into the new branch, matches no case and returns. That is the same outcome as today. Shift+Escape and Ctrl+Shift+C still hit the old early return and do nothing.

Ctrl+C needs care, because the text box already copies a selection by itself. If the user has selected part of the text, the form handler must stay out of the way. So it acts only when tb_about.SelectionLength is zero. In that case it copies the whole tb_about.Text and sets both Handled and SuppressKeyPress, so the box does not also process the key. When there is a selection, the handler sets neither flag and the box's own copy runs as before.

Here is one example. The focus is in the box, nothing is selected, and the user presses Ctrl+C. Under the present lines, e.Control is true, the handler returns, and the box copies an empty selection, so the clipboard keeps whatever it held before. Under the new lines the clipboard receives the full text, starting with "# Name: MU MonsterEditor" and ending with "***".

Here is a second example. The user has selected the version line and presses Ctrl+C. Under both the old and the new lines the box copies just that selection, because the new branch skips the case when SelectionLength is not zero.

Ctrl+A first focuses tb_about and then calls SelectAll. The focus call is needed because the keystroke may arrive while the Close button has focus. A text box hides its selection when it does not have focus, and the user would then see nothing happen. The members I use are SelectionLength, SelectAll, Focus and Text. They all live on TextBoxBase, which AppendText already shows the box derives from. The box is probably a plain TextBox, but the code would also work on a RichTextBox.

Ctrl+S opens a SaveFileDialog owned by the About form. It uses a text-file filter, a default file name kept in a private constant, and an overwrite prompt. It then writes tb_about.Text with File.WriteAllText, which needs a System.IO using. The nested modal dialog does not touch the main form. The main form stays disabled exactly as long as the About dialog is open, because FormClosing is still the only place that re-enables it and the first tray menu item.

Clipboard.SetText and File.WriteAllText can both fail. The clipboard may be held by another process, and the chosen path may be read-only or locked. Both calls sit in a try/catch that shows a warning box captioned with this.Text. In the owner-aware constructor that caption is TSettings.General.ProgramCaption. The dialog then stays open instead of throwing out of a key handler. SetText also rejects an empty string, so the copy helper returns early when the box is empty. After Load that cannot happen, but the guard costs nothing.

The copy and save helpers read from tb_about.Text rather than rebuilding the string. The box is read-only and is filled exactly once, so its content is the text the user sees. Pulling the whole string-building block out of Load only to rebuild it later would change far more than this feature needs.

The remaining step is to correct the comments that become false. The remark on the modifier check says that any modified key is ignored, and the header comment names only the bare Escape key. They now need to name the three Ctrl shortcuts and say that only other modified keys are ignored. Nothing about the tray icon logic, the main-form restore or the about text itself changes. The main form still constructs the dialog with itself as the argument, and the tests still find it among the main form's owned forms, so both keep working untouched.

A test should show the form, clear the selection and raise Ctrl+C. It should then check that the clipboard equals tb_about.Text and that the event was suppressed. A second case should select a few characters first and check that the event is not marked handled. A third case should check that Ctrl+A leaves SelectionLength equal to the length of the text. A fourth case should check that Ctrl+Shift+C and Shift+Escape still leave the form open and the clipboard unchanged. The existing expectation that a bare Escape closes the dialog and re-enables the main form should still hold.

The save path is harder to automate because of the modal dialog. So I keep it as small as possible and put all the file access in one guarded call.

@@ -4,8 +4,11 @@
  * set to be always shown. When the dialog closes, FormClosing re-enables the main form and the
  * first item of its tray context menu. It also sets the tray icon's visibility again. The Close
  * button and a bare Escape key both close through Close(), so they share that restore step.
+ * Ctrl+C with nothing selected copies the whole about text to the clipboard, Ctrl+A selects all
+ * of it and Ctrl+S saves it to a text file; a selection is still copied by the text box itself.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MonsterEditor
@@ -17,6 +20,11 @@
         /// every main-form update.
         /// </summary>
         private bor_FMain _MainForm;
+
+        /// <summary>
+        /// File name offered by the Ctrl+S save dialog.
+        /// </summary>
+        private const string AboutFileName = "MonsterEditor_About.txt";
 
         public bor_FAbout()
         {
@@ -119,8 +127,39 @@
 
         private void bor_FAbout_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any held modifier makes the key be ignored; Shift+Escape, for example, does nothing.
             // Since KeyPreview is on, the form gets keys even while the text box has focus.
+            // Ctrl alone (without Shift or Alt) gives the copy, select and save shortcuts.
+            if (e.Control && !e.Shift && !e.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    // Копировать весь текст; выделение копирует сам текстовый блок
+                    case Keys.C:
+                        if (this.tb_about.SelectionLength == 0)
+                        {
+                            CopyAboutText();
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
+                    // Выделить весь текст
+                    case Keys.A:
+                        this.tb_about.Focus();
+                        this.tb_about.SelectAll();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        break;
+                    // Сохранить текст в файл
+                    case Keys.S:
+                        SaveAboutText();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        break;
+                }//switch
+                return;
+            }
+
+            // Any other held modifier makes the key be ignored; Shift+Escape, for example, does nothing.
             if (e.Shift || e.Control || e.Alt)
                 return;
 
@@ -136,6 +175,53 @@
         }
 
         /// <summary>
+        /// Puts the whole about text on the clipboard, ready to paste into a report or a mail.
+        /// </summary>
+        private void CopyAboutText()
+        {
+            // SetText does not accept an empty string
+            if (this.tb_about.Text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(this.tb_about.Text);
+            }
+            catch (Exception _ex)
+            {
+                MessageBox.Show(this, "Unable to copy the information to the clipboard." + Environment.NewLine + _ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the whole about text to it.
+        /// </summary>
+        private void SaveAboutText()
+        {
+            using (SaveFileDialog _sfd = new SaveFileDialog())
+            {
+                _sfd.Title = "Save information";
+                _sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                _sfd.FileName = AboutFileName;
+                _sfd.OverwritePrompt = true;
+
+                if (_sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(_sfd.FileName, this.tb_about.Text);
+                }
+                catch (Exception _ex)
+                {
+                    MessageBox.Show(this, "Unable to save the information to the file." + Environment.NewLine + _ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
         /// Goes through the same Close path as Escape, so FormClosing runs its main-form restore
         /// here too.
         /// </summary>
